A personalization message declares limits for its values: 25 characters for each name, ranges for height, weight, year of birth and the four params, and fixed sets for gender, hand and ethnicity. Nothing in the message tells a caller when its contents break those limits, or when a stored name length no longer matches the name. A caller should be able to ask a message for a readable account of everything wrong with it before sending or after receiving it. Asking must not alter the message, and assigning, serializing and the declared limits must stay as they are.

The message already knows what good data looks like, but only as attribute arguments. Height and Weight carry 0 to 300, YearOfBirth carries 1900 to 2500, each param carries 0 to 1000, and both names carry 25 beside the name of their length field. The comment on firstName says outright that nothing in the class pads, trims or checks the string against that number. The comment in the year setter says the same kind of thing: a value outside 1900 to 2500, such as 1850, is kept.

So the need is not a missing rule but a missing way to ask about the rules. A caller who wants to know whether a message is sensible has to repeat the numbers somewhere else, and that copy can drift from the attributes. I want the message to answer the question itself, from the same numbers the attributes use.

The obvious alternative is to enforce the limits in the setters, by throwing or by clamping. I reject both. The request message derives from this class and copies its values across from another personalization message through these properties, so a throwing setter could stop a copy halfway. Clamping would be worse in its own way: 1850 would silently become 1900, and nobody could tell that the device had sent something odd. A report leaves the data alone and lets the caller decide.

A second alternative is to read the limits back from the attributes by reflection at run time. That would avoid stating them twice, but it depends on how the attribute classes expose their arguments, which I would have to check, and it costs more machinery than nine numbers deserve. Private constants do the same job: an attribute argument may be a constant, so the attribute and the check can both name HeightMaximum and cannot disagree.

I keep the constants as int. The present arguments are int literals, and a constant int behaves like its literal in an attribute argument, so the attributes receive the same values with the same type. The same holds where 25 goes into a ushort length property, since a constant that fits converts implicitly. The step arguments, 1 and 10, stay as literals because no check uses them.

The new public member is GetPersonalizationProblems, and it returns a list of sentences that is empty when nothing is wrong. I make it a method rather than a property because this type is meant for serializers, and a method cannot be mistaken for a piece of message data. It only reads properties, so asking does not mark the message dirty. I return all the problems instead of stopping at the first, because someone correcting a record wants to see them together.

Take YearOfBirth set to 1850. Today the value is stored and the only trace of the limit is the attribute. Afterwards the value is still stored as 1850, and the report holds "YearOfBirth 1850 is outside the range 1900 to 2500." Both ends are inclusive: 1900 and 2500 pass, while 1899 and 2501 are reported. Height behaves alike, so 300 passes and 301 gives "Height 301 is outside the range 0 to 300."

The names need two separate questions. The first is size: a FirstName of 30 letters gets a stored length of 30, since the setter copies the string's Length, and nothing objects today. The report will say "FirstName has 30 characters, more than the 25 declared for it." It gives only that one sentence for the name, because 30 stored against 30 actual is consistent. Exactly 25 characters is fine, which matters because InitializeForTestOnly fills both names with 25 spaces.

The second question is agreement between a name and its length. Setting a length property directly leaves the string alone, so the two can part. The round-trip test in the suite does this on purpose with the fields, giving firstName "Al" a firstNameLength of 4. That message must keep serializing exactly as it does, and it does, because nothing on that path calls the new method. If asked, it answers "FirstNameLength is 4, but FirstName has 2 characters." I think that is honest: a sender may choose a longer length deliberately, and the report states the mismatch without forbidding it.

A null name counts as zero characters. A message with no name and length 0 is therefore consistent, while a null name beside a length of 5 is reported as a mismatch. A null has no Length to copy, so a length stored earlier can probably outlive the name it described, and that is one of the cases I most want to surface. The sentences about names give counts only and never the name itself, so the report can go into a log without spreading personal data.

For Gender, HandBeingUsed and Ethnicity I use Enum.IsDefined. A number with no matching member, say 99 for Gender if no member has it, gives "Gender 99 is not a defined value." This assumes none of the three is a flags enum, because IsDefined would reject a combination of flags; that is probably so for values of this kind, but it still has to be checked. The sentence relies on an undefined enum value formatting as its number, which is the standard behaviour.

One consequence deserves stating. A message whose year was never assigned holds 0, and the report will call 0 outside 1900 to 2500. I considered treating 0 as not set, but nothing in the declared range gives 0 that meaning, and inventing it here would hide a field the device may need. The same goes for InitializeForTestOnly: it sets only names and lengths, so such a message, unless its year is set elsewhere, is free of name problems but not of a year problem.

Several comments have to move along with this. The class header speaks of the number 25 next to the length field's name, the firstName comment denies that any check exists, and InitializeForTestOnly warns that its two sizes might be changed apart. Once both sizes come from one constant, that last warning no longer applies. InitializeForTestOnly itself still produces 25 spaces and a length of 25 for each name.

Tests should pin the boundaries and the independence of the checks. I would cover 1899, 1900, 2500 and 2501 for the year, 300 and 301 for height and weight, and 1000 and 1001 for each param, so that a swapped argument shows up under the wrong name. For names I would cover 25 and 26 characters, the "Al" with 4 case, and null with both a zero and a non-zero length. One message with several faults should return them all, and one more test should confirm that the property values are the same after asking as before.

@@ -3,14 +3,18 @@
  * to 13 and are hidden from XmlSerializer by XmlIgnore. Properties with DataMember names and
  * orders expose those fields, and every setter raises the inherited isDirty flag. Each name string
  * is tied to its length field in two ways: ArraySizeField names the length field by a string
- * literal next to the number 25, and the FirstName and LastName setters copy the string's Length
- * into that field. Setting a length property directly leaves the string alone, so whichever of
- * name or length is set last decides the stored length.
+ * literal next to the NameFieldSize constant, and the FirstName and LastName setters copy the
+ * string's Length into that field. Setting a length property directly leaves the string alone, so
+ * whichever of name or length is set last decides the stored length. The limits given to the
+ * attributes are constants of this class. No setter enforces them; GetPersonalizationProblems
+ * reports the values that break them.
  */
 namespace CalreTec.Serializers.AiOSerializer.Messages.Common.Response
 {
     using System;
+    using System.Collections.Generic;
     using System.Composition;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Text;
     using System.Xml.Serialization;
@@ -29,6 +33,55 @@
     [AiOSerializerMessage(AiOMessageIDType.DeviceAiOPersonalization)]
     public class DeviceAiOPersonalzationMessage : AiOMessage
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of characters declared for each of the two names.
+        /// </summary>
+        private const int NameFieldSize = 25;
+
+        /// <summary>
+        /// The smallest height inside the declared range.
+        /// </summary>
+        private const int HeightMinimum = 0;
+
+        /// <summary>
+        /// The largest height inside the declared range.
+        /// </summary>
+        private const int HeightMaximum = 300;
+
+        /// <summary>
+        /// The smallest weight inside the declared range.
+        /// </summary>
+        private const int WeightMinimum = 0;
+
+        /// <summary>
+        /// The largest weight inside the declared range.
+        /// </summary>
+        private const int WeightMaximum = 300;
+
+        /// <summary>
+        /// The earliest year of birth inside the declared range.
+        /// </summary>
+        private const int YearOfBirthMinimum = 1900;
+
+        /// <summary>
+        /// The latest year of birth inside the declared range.
+        /// </summary>
+        private const int YearOfBirthMaximum = 2500;
+
+        /// <summary>
+        /// The smallest value inside the range shared by Param1 to Param4.
+        /// </summary>
+        private const int ParamMinimum = 0;
+
+        /// <summary>
+        /// The largest value inside the range shared by Param1 to Param4.
+        /// </summary>
+        private const int ParamMaximum = 1000;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -93,17 +146,17 @@
         public ushort param4;
 
         /// <summary>
-        /// The 25 beside the length field name belongs to the attribute only; nothing in this class
-        /// pads, trims or checks firstName against it.
+        /// Nothing in this class pads or trims firstName to NameFieldSize. A longer name is kept,
+        /// and GetPersonalizationProblems reports it.
         /// </summary>
         [XmlIgnore]
         [CommParameter(12)]
-        [ArraySizeField("firstNameLength", 25)]
+        [ArraySizeField("firstNameLength", NameFieldSize)]
         public string firstName;
 
         [XmlIgnore]
         [CommParameter(13)]
-        [ArraySizeField("lastNameLength", 25)]
+        [ArraySizeField("lastNameLength", NameFieldSize)]
         public string lastName;
 
         #endregion
@@ -154,7 +207,7 @@
         /// Gets or sets the height.
         /// </summary>
         [DataMember(IsRequired = false, Name = "Height", Order = 30)]
-        [VisualizeAttributeRange(0, 300, 1, 0, 300, "Height")]
+        [VisualizeAttributeRange(HeightMinimum, HeightMaximum, 1, HeightMinimum, HeightMaximum, "Height")]
         public ushort Height
         {
             get
@@ -175,7 +228,7 @@
         /// Gets or sets the weight.
         /// </summary>
         [DataMember(IsRequired = false, Name = "Weight", Order = 40)]
-        [VisualizeAttributeRange(0, 300, 1, 0, 300, "Weight")]
+        [VisualizeAttributeRange(WeightMinimum, WeightMaximum, 1, WeightMinimum, WeightMaximum, "Weight")]
         public ushort Weight
         {
             get
@@ -215,7 +268,7 @@
         /// Gets or sets the year of birth.
         /// </summary>
         [DataMember(IsRequired = false, Name = "YearOfBirth", Order = 60)]
-        [VisualizeAttributeRange(1900, 2500, 1, 1900, 2500, "Year Of Birth")]
+        [VisualizeAttributeRange(YearOfBirthMinimum, YearOfBirthMaximum, 1, YearOfBirthMinimum, YearOfBirthMaximum, "Year Of Birth")]
         public ushort YearOfBirth
         {
             get
@@ -226,7 +279,7 @@
             set
             {
                 // The year is stored as given, so a value outside the attribute's 1900 to 2500,
-                // such as 1850, is kept.
+                // such as 1850, is kept. GetPersonalizationProblems reports it on request.
                 this.yearOfBirth = value;
                 this.isDirty = true;
             }
@@ -330,7 +383,7 @@
         /// Gets or sets the param 1.
         /// </summary>
         [DataMember(IsRequired = false, Name = "Param1", Order = 110)]
-        [VisualizeAttributeRange(0, 1000, 10, 0, 1000, "Param1")]
+        [VisualizeAttributeRange(ParamMinimum, ParamMaximum, 10, ParamMinimum, ParamMaximum, "Param1")]
         public ushort Param1
         {
             get
@@ -351,7 +404,7 @@
         /// Gets or sets the param 2.
         /// </summary>
         [DataMember(IsRequired = false, Name = "Param2", Order = 120)]
-        [VisualizeAttributeRange(0, 1000, 10, 0, 1000, "Param2")]
+        [VisualizeAttributeRange(ParamMinimum, ParamMaximum, 10, ParamMinimum, ParamMaximum, "Param2")]
         public ushort Param2
         {
             get
@@ -370,7 +423,7 @@
         /// Gets or sets the param 3.
         /// </summary>
         [DataMember(IsRequired = false, Name = "Param3", Order = 130)]
-        [VisualizeAttributeRange(0, 1000, 10, 0, 1000, "Param3")]
+        [VisualizeAttributeRange(ParamMinimum, ParamMaximum, 10, ParamMinimum, ParamMaximum, "Param3")]
         public ushort Param3
         {
             get
@@ -389,7 +442,7 @@
         /// Gets or sets the param 4.
         /// </summary>
         [DataMember(IsRequired = false, Name = "Param4", Order = 140)]
-        [VisualizeAttributeRange(0, 1000, 10, 0, 1000, "Param4")]
+        [VisualizeAttributeRange(ParamMinimum, ParamMaximum, 10, ParamMinimum, ParamMaximum, "Param4")]
         public ushort Param4
         {
             get
@@ -439,20 +492,133 @@
         }
 
         /// <summary>
+        /// Lists everything in this message that breaks its declared limits: names that are too
+        /// long, name lengths that do not match their name, numbers outside their range and enum
+        /// values without a member. The message itself is not changed.
+        /// </summary>
+        /// <returns>
+        /// One sentence per problem, or an empty list when there is none.
+        /// </returns>
+        public IList<string> GetPersonalizationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddNameProblems(problems, "FirstName", this.FirstName, this.FirstNameLength);
+            AddNameProblems(problems, "LastName", this.LastName, this.LastNameLength);
+
+            AddRangeProblem(problems, "Height", this.Height, HeightMinimum, HeightMaximum);
+            AddRangeProblem(problems, "Weight", this.Weight, WeightMinimum, WeightMaximum);
+
+            // A year that was never set is 0 and is reported like any other year out of range.
+            AddRangeProblem(problems, "YearOfBirth", this.YearOfBirth, YearOfBirthMinimum, YearOfBirthMaximum);
+
+            AddEnumProblem(problems, "Gender", typeof(Gender), this.Gender);
+            AddEnumProblem(problems, "HandBeingUsed", typeof(HandBeingUsedType), this.HandBeingUsed);
+            AddEnumProblem(problems, "Ethnicity", typeof(EthnicityType), this.Ethnicity);
+
+            AddRangeProblem(problems, "Param1", this.Param1, ParamMinimum, ParamMaximum);
+            AddRangeProblem(problems, "Param2", this.Param2, ParamMinimum, ParamMaximum);
+            AddRangeProblem(problems, "Param3", this.Param3, ParamMinimum, ParamMaximum);
+            AddRangeProblem(problems, "Param4", this.Param4, ParamMinimum, ParamMaximum);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem for a name that is too long and one for a stored length that differs
+        /// from the name's own length.
+        /// </summary>
+        /// <param name="problems">The list that receives the problems.</param>
+        /// <param name="fieldName">The property name of the name.</param>
+        /// <param name="name">The name, which may be null.</param>
+        /// <param name="storedLength">The length stored beside the name.</param>
+        private static void AddNameProblems(ICollection<string> problems, string fieldName, string name, ushort storedLength)
+        {
+            // A null name counts as no characters, so it only agrees with a stored length of 0.
+            int actualLength = name == null ? 0 : name.Length;
+
+            // The sentences give counts and never the name, so they can be logged.
+            if (actualLength > NameFieldSize)
+            {
+                problems.Add(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} has {1} characters, more than the {2} declared for it.",
+                        fieldName,
+                        actualLength,
+                        NameFieldSize));
+            }
+
+            if (storedLength != actualLength)
+            {
+                problems.Add(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0}Length is {1}, but {0} has {2} characters.",
+                        fieldName,
+                        storedLength,
+                        actualLength));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when a number lies outside its range. Both bounds belong to the range.
+        /// </summary>
+        /// <param name="problems">The list that receives the problem.</param>
+        /// <param name="fieldName">The property name of the number.</param>
+        /// <param name="value">The number to check.</param>
+        /// <param name="minimum">The smallest allowed number.</param>
+        /// <param name="maximum">The largest allowed number.</param>
+        private static void AddRangeProblem(ICollection<string> problems, string fieldName, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                problems.Add(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} {1} is outside the range {2} to {3}.",
+                        fieldName,
+                        value,
+                        minimum,
+                        maximum));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when an enum value matches no member of its type.
+        /// </summary>
+        /// <param name="problems">The list that receives the problem.</param>
+        /// <param name="fieldName">The property name of the value.</param>
+        /// <param name="enumType">The enum type that declares the members.</param>
+        /// <param name="value">The enum value to check.</param>
+        private static void AddEnumProblem(ICollection<string> problems, string fieldName, Type enumType, object value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                // A value without a member is formatted as its bare number.
+                problems.Add(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} {1} is not a defined value.",
+                        fieldName,
+                        value));
+            }
+        }
+
+        /// <summary>
         /// Initializes for test only.
         /// </summary>
         /// <param name="dataDicVersion">The data dic version.</param>
         public override void InitializeForTestOnly(string dataDicVersion)
         {
-            // Each name becomes 25 spaces, the size named in ArraySizeField, and the FirstName
-            // setter already sets firstNameLength to 25 here.
-            this.FirstName = new string(' ', 25);
-            this.LastName = new string(' ', 25);
-            // These run after the name assignments, so their values win. They repeat the 25 the
-            // setters already stored, so their order matters only if the two sizes are changed
-            // apart.
-            this.FirstNameLength = 25;
-            this.LastNameLength = 25;
+            // Each name becomes NameFieldSize spaces, the size named in ArraySizeField, and the
+            // FirstName setter already sets firstNameLength to the same number here.
+            this.FirstName = new string(' ', NameFieldSize);
+            this.LastName = new string(' ', NameFieldSize);
+            // These run after the name assignments, so their values win. They repeat what the
+            // setters already stored, because both sizes come from NameFieldSize.
+            this.FirstNameLength = NameFieldSize;
+            this.LastNameLength = NameFieldSize;
         }
     }
 }
